The calendar data types are bare property bags, so every screen that needs to know how long an item lasts, whether it collides with a time range, or when one of its reminders goes off has to redo that arithmetic itself. It is easy to get subtly wrong: back-to-back meetings counted as clashing, zero-length items never matching, and reminders on items with an unset start throwing. The calendar shapes should answer these questions themselves, with one shared set of rules. What they carry over the wire to the server must stay exactly as it is.

Right now the file only declares shapes. The header says so outright: the types hold no logic, and the only behaviour is the defaults. Participants starts as an empty array, Reminders and ItemRelations start as empty lists, and Periodicity starts at 1. Calendar has StartTime and EndTime, CalendarStatus has a UserId with StartTime and EndTime, and Reminder has a TimeBeforeStart in minutes plus a CalendarId. Nothing turns those numbers into answers.

That leaves the time questions to each caller. The scheduler code builds CalendarStatus ranges from occurrences and sets their EndTime and UserId by hand. The reminder form pulls a CalendarLong out of an appointment's custom field. Each of these probably needs durations, overlaps or due times, and each has to invent the comparison on its own. The need sits in the data itself: a status range exists to be tested against other ranges, and a reminder exists to fall due at some moment.

I want one place that fixes the rules, so I am adding a small static class next to CalendarConstant. It holds the two primitives, an overlap test and a duration. The shape classes call into it rather than each comparing dates. Ranges are half-open: a range covers its start but not its end. Under that rule, an item running from 09:00 to 10:00 and one running from 10:00 to 11:00 do not overlap, which is what anyone booking back-to-back meetings expects. A range from 09:30 to 09:45 does overlap the 09:00–10:00 item.

A pure half-open test has a gap for zero-length items. For an item at exactly 10:00, the check aStart < bEnd && bStart < aEnd is false against the window 10:00–11:00, because 10:00 < 10:00 fails. So I treat a range whose end is not after its start as a single moment. A moment overlaps a real range when it lies at or after the range's start and before its end. Two moments overlap only when they are equal. A range whose end comes before its start also becomes a moment at its start, instead of being swapped or rejected. That is the least surprising reading of a malformed item, and it keeps the test from throwing. The duration helper follows the same rule and returns zero for such a range, never a negative span.

On Calendar I add GetDuration, OverlapsWith(start, end) and IsInProgress(time). IsInProgress is simply the overlap test against a moment. For a normal item that means at or after StartTime and before EndTime. An item with no length is in progress only at its StartTime, and the doc comment says so. All-day items are compared with their stored StartTime and EndTime exactly as they are. I am not adding day-boundary handling, because the stored values are what the scheduler already shows.

These are methods, not computed properties, on purpose. These classes are exchanged with the server, and I cannot rule out that the serializer picks up public read-only properties. A Duration property could then start appearing in the payload, changing the wire format. Methods cannot leak into serialized data, so what is stored and sent stays exactly as today. Every existing property, default and constructor also stays untouched. The lines that read Organizer, set ModifiedBy, or build a CalendarLong with new CalendarLong() compile and behave as before.

For Reminder I add GetDueTime(occurrenceStart) and IsDue(occurrenceStart, time). The due time is TimeBeforeStart minutes before the occurrence start. With TimeBeforeStart of 15 and an occurrence at 14:00, it is 13:45. The method takes the occurrence start rather than reading it from somewhere, for two reasons. A Reminder refers to its item only through CalendarId, so it has no start of its own. And in a series each occurrence has its own start, which the caller already knows from the scheduler.

One edge case needs real care. A Calendar that was never given a start has StartTime equal to DateTime.MinValue. A naive AddMinutes(-15) on that throws ArgumentOutOfRangeException. I compare the lead time with the room left before MinValue, and clamp to MinValue with the input's DateTimeKind kept. A negative TimeBeforeStart, meaning a reminder after the start, is allowed and clamps at MaxValue the same way. So MinValue with 15 minutes gives MinValue, not an exception.

CalendarLong gets GetReminderTimes(occurrenceStart), which returns the due times of its Reminders sorted earliest first. It also gets GetNextReminderTime(occurrenceStart, time), which returns the first due time at or after time, or null when none is left. I do not filter the reminders by CalendarId against Calendar.Id. The list hangs on this item already, and reminders of an item that is not saved yet may not carry the id. Filtering would silently drop them. The screens already check ItemRelations for null before using it, so a caller may well replace these lists with null. A null Reminders list, and null entries in it, therefore simply give no times. Calendar is not touched by these methods at all, so a CalendarLong whose Calendar is still null works too.

CalendarStatus gets GetDuration, OverlapsWith, and ConflictsWith(other). ConflictsWith is true only when both ranges belong to the same UserId and overlap. Two users being busy at the same hour is not a conflict, but one user double-booked is. A null other gives false. The class comment gains a sentence saying how conflicts are judged.

I considered putting occurrence expansion on Recurrence, so callers could ask whether a series hits a window. That needs the scheduler library's own semantics: how an end-by date counts, how OccurrenceCount is reached, and how week-of-month rules play out. Re-deriving those here would drift from what the scheduler actually shows. Recurrence stays as it is, and callers pass an occurrence start that the scheduler has already expanded.

Nothing converts between local and UTC times. Some callers call ToLocalTime on stored values, so kinds can differ, and a silent conversion here would hide that. The helper's comment states that both ranges must use the same kind. The header comment has to change, because "the types hold no logic" stops being true. It will say that besides the defaults, the types carry the shared time arithmetic.

A test should pin down several cases. Back-to-back ranges do not overlap, and a contained range does. A moment at a range's start overlaps while a moment at its end does not, and two equal moments overlap. A reversed range counts as a moment. GetDueTime on MinValue with positive minutes returns MinValue without throwing. GetReminderTimes comes back sorted and skips null entries, and GetNextReminderTime returns null once every due time lies before the given time. ConflictsWith is false for different users even when their times match exactly.

@@ -1,8 +1,10 @@
 /*
  * Data shapes for calendar items exchanged with the server. CalendarLong bundles the item and its
  * participants with an optional recurrence pattern, its reminders and its related items; per-user
- * status ranges and categories sit beside it. The types hold no logic: the defaults only give
- * empty collections instead of null and a recurrence that repeats each period.
+ * status ranges and categories sit beside it. Besides the defaults, which only give empty
+ * collections instead of null and a recurrence that repeats each period, the types carry the time
+ * arithmetic callers share: durations, overlap tests against a time range and the moment a
+ * reminder falls due. These are methods, not properties, so nothing new is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,45 @@
         public const string CALENDARITEMCUSTOMFIELD = "CalendarLong";
     }
 
+    /// <summary>
+    /// Time arithmetic shared by the calendar shapes. Ranges are half-open: a range covers its start
+    /// but not its end, so an item ending at 10:00 does not overlap one starting at 10:00. A range
+    /// whose end is not after its start is taken as the single moment at its start. Both ranges must
+    /// use the same DateTimeKind; nothing is converted between local and UTC times.
+    /// </summary>
+    public static class CalendarTime
+    {
+        /// <summary>Whether the range aStart..aEnd and the range bStart..bEnd share any moment.</summary>
+        public static bool Overlaps(DateTime aStart, DateTime aEnd, DateTime bStart, DateTime bEnd)
+        {
+            bool aIsMoment = aEnd <= aStart;
+            bool bIsMoment = bEnd <= bStart;
+
+            if (aIsMoment && bIsMoment)
+            {
+                return aStart == bStart;
+            }
+
+            if (aIsMoment)
+            {
+                return aStart >= bStart && aStart < bEnd;
+            }
+
+            if (bIsMoment)
+            {
+                return bStart >= aStart && bStart < aEnd;
+            }
+
+            return aStart < bEnd && bStart < aEnd;
+        }
+
+        /// <summary>Length of the range, or zero when its end is not after its start.</summary>
+        public static TimeSpan GetDuration(DateTime start, DateTime end)
+        {
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+    }
+
     public class Calendar : OwnerItem
     {
         /// <summary>
@@ -103,6 +144,30 @@
         public DateTime CreatedOn { get; set; }
 
         public Guid ModifiedBy { get; set; }
+
+        /// <summary>Length of the item; zero when EndTime is not after StartTime.</summary>
+        public TimeSpan GetDuration()
+        {
+            return CalendarTime.GetDuration(StartTime, EndTime);
+        }
+
+        /// <summary>
+        /// Whether the item shares any moment with the range from start to end, by the rules of
+        /// CalendarTime.Overlaps. An all-day item is compared with StartTime and EndTime as stored.
+        /// </summary>
+        public bool OverlapsWith(DateTime start, DateTime end)
+        {
+            return CalendarTime.Overlaps(StartTime, EndTime, start, end);
+        }
+
+        /// <summary>
+        /// Whether the item is running at time: at or after StartTime and before EndTime. An item
+        /// with no length is in progress only at its StartTime.
+        /// </summary>
+        public bool IsInProgress(DateTime time)
+        {
+            return CalendarTime.Overlaps(StartTime, EndTime, time, time);
+        }
     }
 
     public class Participant
@@ -148,7 +213,8 @@
     }
 
     /// <summary>
-    /// Linked to its calendar item by CalendarId, not by an object reference.
+    /// Linked to its calendar item by CalendarId, not by an object reference, so its due time is
+    /// worked out from an occurrence start the caller passes in.
     /// </summary>
     public class Reminder
     {
@@ -158,6 +224,33 @@
         public int TimeBeforeStart { get; set; }
 
         public PELDEBEX.ServerCluster.Entity.ReminderType ReminderType { get; set; }
+
+        /// <summary>
+        /// Moment the reminder falls due for the occurrence starting at occurrenceStart:
+        /// TimeBeforeStart minutes earlier. For a series pass the start of the occurrence. A result
+        /// beyond the range of DateTime is clamped to its smallest or largest value.
+        /// </summary>
+        public DateTime GetDueTime(DateTime occurrenceStart)
+        {
+            TimeSpan lead = TimeSpan.FromMinutes(TimeBeforeStart);
+            if (lead > TimeSpan.Zero && occurrenceStart - DateTime.MinValue < lead)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, occurrenceStart.Kind);
+            }
+
+            if (lead < TimeSpan.Zero && DateTime.MaxValue - occurrenceStart < lead.Negate())
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, occurrenceStart.Kind);
+            }
+
+            return occurrenceStart - lead;
+        }
+
+        /// <summary>Whether the reminder for the occurrence starting at occurrenceStart is due at time.</summary>
+        public bool IsDue(DateTime occurrenceStart, DateTime time)
+        {
+            return time >= GetDueTime(occurrenceStart);
+        }
     }
 
     /// <summary>A calendar item with everything that hangs on it.</summary>
@@ -190,11 +283,54 @@
         public Guid PhoneId { get; set; }
 
         public Guid TaskId { get; set; }
+
+        /// <summary>
+        /// Due times of all Reminders for the occurrence starting at occurrenceStart, earliest first.
+        /// The list is taken as belonging to this item; CalendarId is not compared with Calendar.Id,
+        /// because reminders of an item not saved yet may not carry it. A null list or null entries
+        /// give no times.
+        /// </summary>
+        public IList<DateTime> GetReminderTimes(DateTime occurrenceStart)
+        {
+            List<DateTime> times = new List<DateTime>();
+            if (Reminders == null)
+            {
+                return times;
+            }
+
+            foreach (Reminder reminder in Reminders)
+            {
+                if (reminder != null)
+                {
+                    times.Add(reminder.GetDueTime(occurrenceStart));
+                }
+            }
+
+            times.Sort();
+            return times;
+        }
+
+        /// <summary>
+        /// Earliest reminder for the occurrence starting at occurrenceStart that falls due at or
+        /// after time, or null when none is left.
+        /// </summary>
+        public DateTime? GetNextReminderTime(DateTime occurrenceStart, DateTime time)
+        {
+            foreach (DateTime due in GetReminderTimes(occurrenceStart))
+            {
+                if (due >= time)
+                {
+                    return due;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// A user's time range with a status id of the same kind as Calendar.VisualStatusId, carrying
-    /// no item details.
+    /// no item details. Two ranges conflict only when they belong to the same user and overlap.
     /// </summary>
     public class CalendarStatus
     {
@@ -205,6 +341,24 @@
         public DateTime EndTime { get; set; }
 
         public int VisualStatusId { get; set; }
+
+        /// <summary>Length of the range; zero when EndTime is not after StartTime.</summary>
+        public TimeSpan GetDuration()
+        {
+            return CalendarTime.GetDuration(StartTime, EndTime);
+        }
+
+        /// <summary>Whether the range shares any moment with start..end, by the rules of CalendarTime.Overlaps.</summary>
+        public bool OverlapsWith(DateTime start, DateTime end)
+        {
+            return CalendarTime.Overlaps(StartTime, EndTime, start, end);
+        }
+
+        /// <summary>Whether other belongs to the same user and overlaps this range; null never conflicts.</summary>
+        public bool ConflictsWith(CalendarStatus other)
+        {
+            return other != null && other.UserId == UserId && OverlapsWith(other.StartTime, other.EndTime);
+        }
     }
 
     public class CalendarCategory
